The rule that decides where each e-mail entry lands during a firmware conversion is written out twice, once for EMailA and once for EMailR. The firmware table that switches it on is also padded with pairs that only restate the default. Anyone changing the threshold or adding a firmware generation has to keep both copies in step and read past entries that do nothing. Please state the index rule once and have the table show only the pairs that need remapping. Every entry must still land in the same slot as today for every firmware pair.

Both e-mail loops in LoadSmartLan compute a destination index f from a source index e, and both spell out the same nested choice. If lCV is true and e is at least 31, f comes from dll_conv_ev_num_20x_30x(e); in every other case f is simply e. The nesting takes seven lines and assigns f = e in two branches, with an inner if/else hanging off an outer if without braces. The comment over the EMailR loop even says that the same rule as EMailA applies, which admits that one rule lives in two places.

The risk is drift. EMailA and EMailR are copied with the same remapping, so if someone moves the threshold or changes the conversion in one loop only, one table ends up shifted relative to the other. Nothing would fail loudly: each loop only checks f against the destination length, so a wrong but in-range slot is accepted without complaint.

The switch that sets lCV has a related awkwardness. It lists pairs such as "1.0->2.0", "2.0->2.0" and everything from "3.0->3.0" to "5.0->5.0" only to assign false. lCV already starts as false, and a pair that is absent from the table leaves it that way, so those cases have no effect. They do hide the useful information, which is the eight pairs that set true: sources 1.0 and 2.0 going to 3.0, 3.1, 4.0 or 5.0. With only those left, the table reads as a list of conversions that need remapping, and I add a comment saying so, because an absent "3.0->4.0" could otherwise look like an oversight.

For the index rule I add a small private method, ConvertiIndiceEMail, which takes the source index and the flag and returns the destination slot. Passing lCV as an argument keeps it a local of LoadSmartLan rather than turning it into form state. I considered merging the two loops entirely, including the field-by-field assignments, but each has its own array and its own bound check, and a shared copy routine would need the element type, which I would have to look up elsewhere first. Sharing only the index calculation removes the part that carries a decision and leaves the plain assignments alone.

I also considered replacing the switch with a comparison of version numbers, for example source below 3.0 and destination at least 3.0. That is shorter, but it would turn remapping on for pairs the table does not name, such as a 2.0 source with a 6.0 destination, which today stays unmapped. Keeping explicit pairs avoids that difference, so I only drop the cases that assign the default.

Take a conversion from "2.0.7" to "3.1.2". The key is "2.0->3.1", so lCV is true both before and after. For e = 30 the present lines take the inner else and give f = 30; the new method fails its threshold test and returns 30. For e = 31 both call dll_conv_ev_num_20x_30x(31) and use what it returns. Now take "3.0.1" to "4.0.0": today the case "3.0->4.0" assigns false, afterwards no case matches and lCV keeps its false, so e = 40 gives f = 40 either way.

The conversion call still happens at the same point in each loop, before the bound check, and only for the indexes that need it. If it throws, the exception passes through the new method into the loop exactly as it does from the direct call, so error handling does not shift. No signature that callers use changes, and LoadSmartLan is still called without arguments.

A test should pin the boundary: with the flag true, index 30 comes back unchanged and index 31 equals the result of dll_conv_ev_num_20x_30x(31); with the flag false, both come back unchanged. At the level of the whole conversion, it is worth checking one remapped pair, one equal pair such as "2.0->2.0" and one downgrade, and confirming that EMailA and EMailR entries with the same source index land in the same slot.

@@ -212,6 +212,18 @@
         }
 
         /// <summary>
+        /// Returns the destination slot of an e-mail entry. Only indexes from 31 upward are
+        /// remapped, and only when lCV is true; every other index keeps its position.
+        /// </summary>
+        private int ConvertiIndiceEMail(int indice, bool lCV)
+        {
+            if (lCV && (indice >= 31))
+                return dll_conv_ev_num_20x_30x(indice);
+
+            return indice;
+        }
+
+        /// <summary>
         /// Loads the network, mail, Onvif, KNX and Cias settings into the destination image and
         /// copies the e-mail action tables across from the source. The e-mail indexes may be
         /// remapped between firmware generations, and the KNX zone/terminal numbers are converted
@@ -266,8 +278,6 @@
                 {
                     // Sources starting with 1.0 are remapped only when the destination starts with
                     // 3.0 or later.
-                    case "1.0->1.0": lCV = false; break;
-                    case "1.0->2.0": lCV = false; break;
                     case "1.0->3.0": lCV = true; break;
                     case "1.0->3.1": lCV = true; break;
                     case "1.0->4.0": lCV = true; break;
@@ -275,26 +285,13 @@
   
                     // Sources starting with 2.0 are remapped for every destination from 3.0
                     // upward.
-                    case "2.0->2.0": lCV = false; break;
                     case "2.0->3.0": lCV = true; break;
                     case "2.0->3.1": lCV = true; break;
                     case "2.0->4.0": lCV = true; break;
                     case "2.0->5.0": lCV = true; break;
 
-                    // From 3.0 onward no remapping is applied; every listed pair keeps the indexes
-                    // unchanged.
-                    case "3.0->3.0": lCV = false; break;
-                    case "3.0->3.1": lCV = false; break;
-                    case "3.0->4.0": lCV = false; break;
-                    case "3.0->5.0": lCV = false; break;
-
-                    case "3.1->3.1": lCV = false; break;
-                    case "3.1->4.0": lCV = false; break;
-                    case "3.1->5.0": lCV = false; break;
-
-                    case "4.0->4.0": lCV = false; break;
-                    case "4.0->5.0": lCV = false; break;
-                    case "5.0->5.0": lCV = false; break;
+                    // Only the pairs that need remapping are listed. Sources from 3.0 onward keep
+                    // their indexes unchanged, because lCV starts as false.
                 }
 
                 // The empty catch swallows any failure. The loop then stops at the failing index,
@@ -307,13 +304,7 @@
                         // Remapping applies only when lCV is true and e is at least 31; indexes 0
                         // to 30 keep their position. For example, with lCV false, e = 40 gives f =
                         // 40.
-                        if (lCV == true)
-                            if (e >= 31)
-                                f = dll_conv_ev_num_20x_30x(e);
-                            else
-                                f = e;
-                        else
-                            f = e;
+                        f = ConvertiIndiceEMail(e, lCV);
 
                         // A mapped slot beyond the destination length is dropped silently instead
                         // of failing. If two source indexes map to the same slot, the later one
@@ -345,13 +336,7 @@
                     for (e = 0; e < _RamGlobaleSOURCE.SmartLan.EMailR.Length; e++)
                     {
                         // The same lCV and threshold-31 rule used for EMailA applies here.
-                        if (lCV == true)
-                            if (e >= 31)
-                                f = dll_conv_ev_num_20x_30x(e);
-                            else
-                                f = e;
-                        else
-                            f = e;
+                        f = ConvertiIndiceEMail(e, lCV);
 
                         // The bound is checked against the destination EMailR length, separately
                         // from EMailA.
